Setting SelectedByte on the I2C results to a negative number, usually the product of an off-by-one in the caller, is not questioned here: the number is simply handed on. A negative byte position can never be meaningful, so the assignment itself should fail with a clear error that names the property and shows the rejected value, leaving the earlier selection untouched. All other values must behave as before.

SelectedByte is the one attribute in this class that a caller can write, so it is the only attribute where bad input can enter through it. Today the setter is a single call that forwards whatever integer it receives to Core.SetAttributeInt under ID 420. Nothing at this level looks at the number. If a calculation such as index minus one goes wrong and yields -1, then -1 goes to the Core as an ordinary selection. What happens next depends on the Core and probably on the instrument, and any complaint from there is unlikely to speak in terms of the property the caller assigned.

The sign is the one thing I can judge here without knowing anything about the captured frame. A negative position identifies no byte in any frame, so refusing it takes nothing away from a caller who uses the property correctly. I want the refusal to happen before the Core is called, because then the failed assignment has no effect and the earlier selection stands. ArgumentOutOfRangeException fits: it is the standard type for this mistake, and it carries the offending number as well as the text. The setter's parameter is always called value, which says little by itself, so the message has to name SelectedByte.

I considered an upper limit too, by comparing against the number of bytes in the frame. I am leaving that out. It would turn a plain write into a read followed by a write, and it could reject a selection made before the frame it is meant for is available. I also do not know from this property whether counting starts at zero or one, so zero has to go through as it does now instead of being guessed at. Catching and rewording whatever the Core throws is another option, but it would change the exception types that existing handlers may rely on.

With -1, the present setter calls Core.SetAttributeInt with 420 and -1. Afterwards the same assignment throws ArgumentOutOfRangeException with -1 as its actual value, and the Core is never reached. With 3, both versions make the identical call with 420 and 3, and 0 likewise passes through. The getter keeps its direct read of the same ID, so reading the property cannot start to throw because of this check.

The comments need to follow. The opening description of the class should mention that this one write is checked and that no upper limit is applied, and the property's own documentation should declare the exception. A test should pin down that -1 and int.MinValue throw, that the message contains SelectedByte, and that no write reaches the Core in those cases, while 0 and a positive number are still forwarded unchanged. The ObvoNoProtocolI2C class creates this object with its parent and Core only, and that construction is unaffected.

@@ -2,8 +2,9 @@
  * Gives a read-side view of results: apart from SelectedByte, each property has only a getter,
  * which asks the shared Core for a value using this instance and a fixed attribute ID from 420 to
  * 441. Values come back already typed as int, double, bool, string, an enum, or, for FrameData, an
- * IEnumerable<int>, so this class converts nothing. It stores nothing beyond its identification
- * fields, Parent and Core.
+ * IEnumerable<int>, so this class converts nothing. The only check made here is on writing
+ * SelectedByte: a negative value is refused before the Core is called, while no upper limit is
+ * applied. The class stores nothing beyond its identification fields, Parent and Core.
  */
 namespace VelreFen.ObvoNo
 {
@@ -48,12 +49,27 @@
 		#region Attributes
 		/// <summary>
 		/// SelectedByte is the only writable attribute in this class; the other properties have no
-		/// set accessor, so assigning to them does not compile.
+		/// set accessor, so assigning to them does not compile. Zero and positive values are passed
+		/// to the Core as they are; they are not compared with the number of bytes in the frame.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative. The Core is not called, so the earlier selection stays.
+		/// </exception>
 		public int SelectedByte
 		{
 			get { return Core.GetAttributeInt(this, /* SelectedByte */ 420); }
-			set { Core.SetAttributeInt(this, /* SelectedByte */ 420, value); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"SelectedByte cannot be negative. The previous selection has not been changed.");
+				}
+
+				Core.SetAttributeInt(this, /* SelectedByte */ 420, value);
+			}
 		}
 
 		public ProtocolI2CResultsState State
